Settings can be added through the program settings class but never taken away again, and nothing can tell which settings or subgroups a group holds. Merely reading an unset name also creates it, so after a save it comes back as an empty string instead of null. Callers need to ask whether a setting exists, remove one, list the setting names and subgroup names directly inside a group, and clear a whole group with everything below it. Reading must leave no trace, and assigning null must remove the setting. The saved file format must stay as it is.

The store's GetValue does more than read. When the name is not in m_settings it adds it with a null value and then returns that null. The caller gets the right answer, but the dictionary now holds an entry nobody asked for. WriteXml walks every key, so the phantom entry is written out alongside the real settings at the next save.

The comment in WriteXml spells out the consequence: a null value is written as an empty element and reads back as an empty string. The same question therefore has two answers over time. Take a group with the prefix Port and a read of Baud that was never set. Today the read returns null and leaves Port.Baud mapped to null. Once that has been saved and loaded, the same read returns an empty string, and a caller that falls back to a default on null stops doing so.

SetValue in the store has the matching flaw. Assigning null adds or keeps the entry with a null value, which also turns into an empty string across a save. Null is the natural way for a caller to say that a setting has no value, yet the store cannot keep that promise, because the file has only an empty element for it.

The other half of the need is that names are write-only. A group is just a dot-joined prefix in front of a name, and nothing on the class turns that around. A caller with a variable number of groups, say one per configured port, has to keep its own list of them, and a port that is dropped leaves its values behind for good.

I treat these as one piece of work, because the first half undermines the second. An existence check or a listing built on today's GetValue would report names that were merely looked at. So the store takes one rule: an entry exists only if it was given a non-null value. GetValue becomes a TryGetValue, which leaves value at null for a missing name, and SetValue with null removes the entry.

With that rule, reading the unset Baud in group Port returns null and leaves the dictionary untouched. Nothing is written for it, so a later run gets null again. Setting Baud to 9600 and then to null ends in the same state as never setting it. Setting it to an empty string still stores an empty string, which is a legitimate value and must stay distinct from null in memory and after a reload.

One alternative is to skip null values in WriteXml and leave the store alone. That would mend the round trip, but Contains and the listings would then need their own null checks, and the dictionary would still grow with every unknown name that is read. Another is to mark null in the file with an attribute, but that alters a stored format for a distinction nobody needs once null means absent. Keeping nulls out at the source is simpler, and WriteXml needs only its comment brought up to date.

For the groups, the delicate part is matching the prefix. Every stored name in group Port starts with the prefix plus a dot, so I pull that text out of GetPrefixedName into GetNamePrefix and use it for both composing and searching. Comparing against the bare word Port would also catch Port2.Baud, and building the dot in two places would invite them to drift apart. For the root the prefix is empty, which matches every name, and that is exactly what the root should see.

The comparison has to be ordinal. A plain StartsWith with a string follows the current culture, while the dictionary keys are compared exactly. Under some cultures the two could disagree about whether a name belongs to a group, and Clear would then remove too much or too little. The lists are sorted with the ordinal comparer as well, since dictionary order is not something callers should lean on, least of all after removals.

An example shows the split. Suppose the store holds Port as COM1, Port.Baud as 9600, Port.Line.Parity as None and Port2.Baud as 4800. On the root, GetNames gives only Port, and GetGroupNames gives Port and Port2. On the group Port, GetNames gives Baud and GetGroupNames gives Line. Today no call on the class answers any of these. A name such as Port can be a setting and a group at once, and the two lists keep that visible.

Clear on the group Port removes Port.Baud and Port.Line.Parity, and leaves both Port2.Baud and the setting Port itself, because neither starts with the prefix and its dot. Removing while walking m_settings.Keys would invalidate the enumerator, so the store returns a separate list of names and Clear works from that. On the root, Clear empties everything, which the comment on the method has to say plainly. None of this touches the file until Save is called, just as with SetValue.

Existing files still need a thought. They may already contain empty elements left by earlier reads, and these are indistinguishable from settings deliberately set to an empty string. I leave them alone, since guessing would risk throwing away real values. They keep returning an empty string and count as existing until someone removes them. Contains and Remove go through CheckName like the other accessors, so a bad name fails in the same way. CheckName probably also rules out dots, which is what makes the first dot in a stored name a safe boundary.

For callers, the visible differences are limited to null. A name that was only ever read stays null across runs, where it used to become an empty string, and a name assigned null does the same. Such callers probably cope with null already, because that is what they get on a first run. The existing signatures are unchanged, and the new members sit next to the indexers they complement. I keep to plain lists and loops, since the class already uses the generic collections and needs nothing more.

A test should pin down the round trip first: read an unknown name, save, load afresh, and expect null and a false Contains. It should do the same after assigning null, and check that an empty string survives as an empty string. Then the four-name example above should be checked for both listings, and Clear on Port should leave exactly Port and Port2.Baud. Finally, clearing the root, saving and loading should give an empty set of settings that still accepts and keeps new values.

@@ -52,10 +52,13 @@
             }
         }
         string GetPrefixedName(string name) {
-            if(!string.IsNullOrEmpty(m_prefix)) {
-                name = string.Format("{0}.{1}", m_prefix, name);
-            }
-            return name;
+            return GetNamePrefix() + name;
+        }
+        string GetNamePrefix() {
+            // The dot is part of the prefix, so group "Port" never matches names of group "Port2".
+            // The root has an empty prefix, which matches every name.
+            if(string.IsNullOrEmpty(m_prefix)) return string.Empty;
+            return string.Format("{0}.", m_prefix);
         }
         /// <summary>
         /// Gets the value of the setting with the specified name.
@@ -74,6 +77,7 @@
         /// On setting this will add to or change the value of the setting associated with the specified name.
         /// </summary>
         /// <param name="name">The name of the setting to set.</param>
+        /// <param name="value">The new value, or <c>null</c> to remove the setting.</param>
         public void SetValue(string name, string value) {
             CheckName(name);
             name = GetPrefixedName(name);
@@ -85,6 +89,7 @@
         /// On setting this will add to or change the value of the setting associated with the specified name.
         /// </summary>
         /// <param name="name">The name of the setting to get or set.</param>
+        /// <value>The value, or <c>null</c> if there is none. Assigning <c>null</c> removes the setting.</value>
         public string this[string name] {
             get { return GetValue(name); }
             set { SetValue(name, value); }
@@ -100,6 +105,64 @@
             set { SetValue(name.ToString(), value); }
         }
         /// <summary>
+        /// Tells whether the setting with the specified name exists in this group.
+        /// </summary>
+        /// <param name="name">The name of the setting to look for.</param>
+        /// <returns><c>true</c> if the setting has a value, even an empty one.</returns>
+        public bool Contains(string name) {
+            CheckName(name);
+            return m_store.Contains(GetPrefixedName(name));
+        }
+        /// <summary>
+        /// Removes the setting with the specified name from this group.
+        /// </summary>
+        /// <param name="name">The name of the setting to remove.</param>
+        /// <returns><c>true</c> if the setting existed, otherwise <c>false</c>.</returns>
+        public bool Remove(string name) {
+            CheckName(name);
+            return m_store.Remove(GetPrefixedName(name));
+        }
+        /// <summary>
+        /// Gets the sorted names of the settings directly in this group, without those of its
+        /// subgroups.
+        /// </summary>
+        public string[] GetNames() {
+            List<string> names = new List<string>();
+            foreach(string name in m_store.FindNames(GetNamePrefix())) {
+                // A remaining dot means that the setting belongs to a subgroup.
+                if(name.IndexOf('.') < 0) names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Gets the sorted names of the groups directly below this group. A group exists as long as
+        /// there is a setting somewhere below it.
+        /// </summary>
+        public string[] GetGroupNames() {
+            List<string> groups = new List<string>();
+            foreach(string name in m_store.FindNames(GetNamePrefix())) {
+                int dot = name.IndexOf('.');
+                if(dot < 0) continue;
+
+                string group = name.Substring(0, dot);
+                if(! groups.Contains(group)) groups.Add(group);
+            }
+            groups.Sort(StringComparer.Ordinal);
+            return groups.ToArray();
+        }
+        /// <summary>
+        /// Removes all settings of this group and of every group below it. On the root instance
+        /// this removes all program settings.
+        /// </summary>
+        public void Clear() {
+            string prefix = GetNamePrefix();
+            // FindNames returns its own list, so removing while looping is safe.
+            foreach(string name in m_store.FindNames(prefix)) {
+                m_store.Remove(prefix + name);
+            }
+        }
+        /// <summary>
         /// Saves the program settings immediately.
         /// </summary>
         public void Save() {
@@ -138,8 +201,8 @@
                 w.WriteStartElement("settings", XmlNamespace);
 
                 foreach(string key in m_dictionary.Keys) {
-                    // A null value is written as an empty element and reads back as an empty
-                    // string.
+                    // The settings store holds no null values. A null from any other dictionary is
+                    // written as an empty element and reads back as an empty string.
                     string value = m_dictionary[key];
 
                     w.WriteStartElement("setting", XmlNamespace);
@@ -245,14 +308,38 @@
                 sw.Close();
             }
             public string GetValue(string name) {
-                // Reading an unknown name inserts it with a null value, so that name is written on
-                // the next Save.
-                if(! m_settings.ContainsKey(name)) m_settings.Add(name, null);
-                return m_settings[name];
+                // Reading an unknown name yields null and adds nothing, so only names that were
+                // given a value are written on the next Save.
+                string value;
+                m_settings.TryGetValue(name, out value);
+                return value;
             }
             public void SetValue(string name, string value) {
-                if(! m_settings.ContainsKey(name)) m_settings.Add(name, null);
-                m_settings[name] = value;
+                // The file cannot tell null from an empty string, so null is kept as "no entry".
+                if(value == null) {
+                    m_settings.Remove(name);
+                } else {
+                    m_settings[name] = value;
+                }
+            }
+            public bool Contains(string name) {
+                return m_settings.ContainsKey(name);
+            }
+            public bool Remove(string name) {
+                return m_settings.Remove(name);
+            }
+            /// <summary>
+            /// Gets the names that start with the prefix, with the prefix taken off.
+            /// </summary>
+            public List<string> FindNames(string prefix) {
+                List<string> names = new List<string>();
+                foreach(string name in m_settings.Keys) {
+                    // Ordinal, to match the way the dictionary compares its keys.
+                    if(name.StartsWith(prefix, StringComparison.Ordinal)) {
+                        names.Add(name.Substring(prefix.Length));
+                    }
+                }
+                return names;
             }
             public string this[string name] {
                 get { return GetValue(name); }
